The console driver can only take one command per line, and every line must be a command. That makes it awkward to replay a recorded play-through from a file. A comment or a trailing note turns the line into a usage error, and so does a blank line. Two commands cannot share a line, and a step such as "swipe 30 2" done ten times must be written out ten times. Getting back to a fresh level means restarting the program. I want comments, several commands per line, a repeat form and a way to reload the scene. Blank and comment-only lines should be skipped silently.

Main reads the console line by line and splits each line on spaces with empty entries dropped. It then switches on the first word, and the case guards check the word count and parse the numbers. An accepted command is followed by one State line. A failed guard falls to default, which prints the usage line and continues. A hit that finds no target prints its own message and also continues, so no State line follows. That shape is fine for someone typing at the prompt, but it is the only way in, and it is the only reader for piped input too.

Several things make that reader a poor fit for scripted sessions. A blank line today leaves no words. FirstOrDefault gives null, so the usage line is printed, and a script with blank lines for readability fills the output with usage noise. Nothing can be annotated: "click # tap to start" splits into five words, the click guard wants exactly one, and the line is rejected. "frames 2; click" splits into "frames", "2;" and "click", so the frames guard sees three words and the whole line falls to default without running anything. Repetition has to be written out by hand. The only way back to the starting position is a new process, although Scene.Load already clears the static scene list precisely so that a second Load works.

I want to keep the switch in Main as it is and change only what feeds it. The alternative the code suggests is to pull the switch into a method that returns an outcome and call it recursively for repeat. That would reindent every case, need a three-way result to keep the hit message without a State line, and spread the change across the dispatch itself. Instead I give Main a sequence of word arrays produced by an iterator, Commands, and loop over it with foreach. The body stays at the same depth, the cases stay word for word, and their continue statements now skip to the next command instead of the next line. That keeps the existing rule of one State line per accepted command and no State line after a rejected command or a missed hit.

Commands owns the ReadLine loop that Main had. For each line it cuts everything from the first "#" on, splits the rest on ";" and splits each piece on spaces with empty entries dropped, as before. A piece that leaves no words is skipped. That covers a blank line, a comment-only line, spaces around semicolons and a trailing ";". Every non-empty piece goes through Expand before it is yielded. Because Commands is lazy, reading and answering still interleave: each command's State line is written before the next console line is read. Interactive use therefore behaves the same as today, apart from the new forms.

Expand handles "repeat N COMMAND". It passes its words through unchanged in four cases: the first word is not "repeat", there are fewer than three words, the count does not parse, or the count is not positive. In the last three, Main's default answers with the usage line. The checks short-circuit in that order, so words[1] is read only when it exists. Otherwise the remaining words are yielded N times, each copy expanded again, so repeats nest: "repeat 2 repeat 3 click" becomes six clicks. I deliberately treat a repeat exactly as if the command stood on N lines. Each copy gets its own State line, and a missed hit inside a repeat prints its message each time. I considered printing State only once at the end. That would need the three-way result again, and the per-copy lines make a replay easier to follow. "repeat 0 click" goes to usage rather than silently doing nothing, because a zero there is more likely a mistake than an intent. "frames 0" stays accepted as before.

Reload is a new case in the switch that assigns scene = Scene.Load() and then falls into the normal State line. The startup output and a reload therefore look alike. scene is a local in Main and nothing else holds the old instance, so replacing it is safe. Load empties GameObject.scene before building, so counts and tag lookups see only the new objects. Input is static, but Click and Swipe always reset mouseButton0Down and touches after their single frame, so no input can leak into the reloaded scene. The Awake pass sets fields such as AdController.instance again. Whether the game scripts keep other static state, or whether Saver writes the best score somewhere that outlives the scene, still has to be checked. If it does, the best score probably survives a reload, much as it would survive a restart with stored data.

The comment in Load that explains the Clear call talks about "a second Load" in the abstract. It now has a real caller, so I name the reload command there. The comment above the old split explained that an empty line gives null and prints usage. That is no longer true, so it goes, and its point about repeated spaces moves into Commands, where the split now happens. The comment before the final State line gets a note that a repeat prints one State per copy. The hit case's remark that continue skips the State line stays true, since continue now moves to the next command.

The usage text grows to list reload and repeat. I keep it as one constant, since the new forms would otherwise lengthen a string literal in the middle of the switch. Callers who compare the usage line literally would notice the two new entries. The semicolon and comment syntax are not commands, so they stay out of that one-line list, and the comments on Commands describe them.

IEnumerable needs System.Collections.Generic. System.Linq is already imported for Skip and ToArray, which build the repeated command.

Take "frames 2; click" as an example. Today the line is rejected with the usage line and no frame runs. Afterwards Frames(2) runs and prints a State line, then Click runs its one frame and prints a second. "repeat 3 swipe 30 2 # dodge" today prints usage. Afterwards the comment is cut, the repeat unfolds into three Swipe(30, 2) calls, and three State lines follow. An empty line today prints the usage line. Afterwards it prints nothing.

One thing changes for commands that are still rejected. A bad piece in a multi-command line no longer stops the rest: "bogus; click" prints usage and then runs the click with its State line. That matches the as-if-separate-lines rule. Likewise "repeat 3 bogus" prints the usage line three times. That is a little noisy, but it is honest about what was asked.

A test should drive Main with Console.SetIn and Console.SetOut. It should check that "frames 1; frames 1" yields two State lines after the initial one, and that a comment-only line and a blank line yield nothing. "repeat 2 repeat 2 click" should yield four State lines, "repeat 0 click" and "repeat x click" the usage line, and "reload" a line equal to the startup State. The existing tests call Scene directly and are unaffected, since Scene's public members are unchanged.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays: builds the scene as its scene file would wire it, wakes and
 // starts the scripts, runs the frames and sends the input, collisions and the menu button.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,8 +20,9 @@
     // Empties the scene, builds it anew, then sends Awake and Start to every script
     public static Scene Load()
     {
-        // The scene list is static, so without clearing it a second Load would leave the old
-        // objects alive. FindGameObjectsWithTag and Count would then see both sets.
+        // The scene list is static, so without clearing it a second Load, such as the console's
+        // reload command makes, would leave the old objects alive. FindGameObjectsWithTag and
+        // Count would then see both sets.
         GameObject.scene.Clear();
         Scene s = new Scene { score = NewText("Score"), level = NewText("Level"), best = NewText("Best"), winner = NewText("Winner") };
         // Objects join the scene list in creation order, which is the order Send delivers Awake,
@@ -158,16 +160,17 @@
 
 public static class Program
 {
+    // Printed whenever a command is not understood.
+    const string Usage = "usage: frames N | click | swipe DX DY | hit TAG | jump | resume | reload | repeat N COMMAND";
+
     public static void Main()
     {
         Scene scene = Scene.Load();
         Console.WriteLine(scene.State());
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Dropping empty entries lets repeated spaces pass. An empty line leaves no words, so
-            // FirstOrDefault gives null and the usage line is printed.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Commands hands over one command at a time, so each one, even several on a line or the
+        // copies of a repeat, is answered on its own. It never gives an empty word array.
+        foreach (string[] words in Commands())
+        {
             switch (words.FirstOrDefault())
             {
                 // If a guard fails, such as "frames x" or a wrong word count, the case falls
@@ -197,12 +200,68 @@
                 case "resume" when words.Length == 1:
                     scene.Resume();
                     break;
+                // Starts the level over without restarting the program. Load empties the scene
+                // list first, so only the new objects remain.
+                case "reload" when words.Length == 1:
+                    scene = Scene.Load();
+                    break;
                 default:
-                    Console.WriteLine("usage: frames N | click | swipe DX DY | hit TAG | jump | resume");
+                    Console.WriteLine(Usage);
                     continue;
             }
-            // Printed once after each accepted command.
+            // Printed once after each accepted command, so a repeat prints one per copy.
             Console.WriteLine(scene.State());
         }
     }
+
+    // Reads the console to its end and yields one word array per command. "#" starts a comment
+    // that runs to the end of the line, ";" separates commands on one line, and "repeat N"
+    // before a command yields that command N times.
+    static IEnumerable<string[]> Commands()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+            }
+            // A piece that leaves no words is skipped without output. That covers a blank line, a
+            // line holding only a comment, and the empty piece after a trailing ";".
+            foreach (string command in line.Split(';'))
+            {
+                // Dropping empty entries lets repeated spaces pass.
+                string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                foreach (string[] copy in Expand(words))
+                {
+                    yield return copy;
+                }
+            }
+        }
+    }
+
+    // Unfolds "repeat N COMMAND" into N copies of COMMAND, as if it stood on N lines. Repeats
+    // may nest, so "repeat 2 repeat 3 click" gives six clicks. A repeat without a positive count
+    // or without a command is passed on as it is, and Main answers it with the usage line.
+    static IEnumerable<string[]> Expand(string[] words)
+    {
+        if (words[0] != "repeat" || words.Length < 3 || !int.TryParse(words[1], out int times) || times <= 0)
+        {
+            yield return words;
+            yield break;
+        }
+        string[] command = words.Skip(2).ToArray();
+        for (int i = 0; i < times; i++)
+        {
+            foreach (string[] copy in Expand(command))
+            {
+                yield return copy;
+            }
+        }
+    }
 }
